Zooming the minimap at its limits lets the camera size overshoot 220 or 2300 for a frame before it snaps back. The icon scale keeps the overshoot step but not the snap back. After each zoom to a limit, the icons are a little too large or too small for the map, and the error grows. The icon scale should always match the zoom, and the zoom should stay inside its limits.

Right now each keypad branch checks the camera size against its limit before it moves. If the size is still inside the limit, it moves by Time.deltaTime × 500 and icon_size moves by Time.deltaTime × 100. If not, the size is set back to the limit and icon_size is left alone. The overshoot step has already changed icon_size, so the snap leaves the two values out of step. Take zoom out from 2290 with a 0.05 s frame. The size goes to 2315 and icon_size goes from 488 to 493. On the next held frame the size snaps to 2300, where icon_size should be 490, but it stays 493. Zooming back in to 2000 then leaves icon_size at 433 instead of 430. Every pass at a limit adds another few units of error, and the same happens in the other direction at 220, where icon_size drifts down. The map also shows a size outside the limits for one frame.

I would rather not keep two running values that have to be moved in step. icon_size should be a plain function of the camera size: 430 at 2000, changing by 1 for every 5 of zoom. That is exactly the 5:1 ratio the current rates give, so nothing changes between the limits. I put that mapping in one small private method and use it in Start as well. The start value of 430 and the per-frame value then come from the same rule and cannot disagree. Adding a matching clamp for icon_size next to the current snap would also fix the drift, but it would keep two places to maintain and still leave the one-frame overshoot.

For the zoom itself, I add up both key contributions in a local value first and clamp once with Mathf.Clamp between 220 and 2300. This keeps the current behaviour that holding both keys cancels out, even next to a limit. Clamping after each branch separately would not keep it: at 2290 with both held, minus would clamp to 2300 and plus would then pull back to 2275. The camera and icon_size are written only while a zoom key is held. When the minimap is idle, the same state is left untouched, as it is now.

With the new rule, the 2290 example gives 2315, which is clamped to 2300, and icon_size becomes 490. Returning to 2000 gives exactly 430. At the inner limit, the size stops at 220 with icon_size 74. The comments in Start and around the zoom keys describe the overshoot and the separate icon_size rate, so they have to be corrected. The Start comment can now say that a full zoom out adds exactly 60, giving 490.

A test should hold one zoom key for several frames past a limit and check two things. The camera size must never leave 220 to 2300 on any frame. After each frame, icon_size must equal 430 plus a fifth of the size minus 2000. A repeated zoom out and zoom in at the limits must return icon_size to 430 at size 2000.

@@ -133,13 +133,21 @@
 	}
 
 	/// <summary>
+	/// Icon scale that belongs to a given camera size: 430 at 2000, changing by 1 for every 5 of
+	/// zoom, so 490 at the 2300 limit and 74 at the 220 limit.
+	/// </summary>
+	private float IconSizeForZoom (float zoom) {
+		return 430f + (zoom - 2000f) * 0.2f;
+	}
+
+	/// <summary>
 	/// Runs after Awake, so minimap_camera is already set. In Update, zoom changes at 500 per
-	/// second and icon_size at 100 per second, a 5:1 ratio. From these start values, a full zoom
-	/// out to 2300 takes 0.6 s and adds about 60 to icon_size, giving about 490.
+	/// second and icon_size is derived from the zoom, a 5:1 ratio. From these start values, a full
+	/// zoom out to 2300 takes 0.6 s and adds 60 to icon_size, giving 490.
 	/// </summary>
 	public void Start () {
 		minimap_camera.camera.orthographicSize = 2000f;
-		icon_size = 430f;
+		icon_size = IconSizeForZoom(2000f);
 		// Sin(0) is 0, so the first alarm frame draws the marker with alpha 0.
 		fade_counter = 0;
 	}
@@ -152,29 +160,23 @@
 	private void Update () {
 		// zoomen nur wenn minimap offen ist
 		if (GameGlobals.minimap_status == true) {
+			float zoom = minimap_camera.camera.orthographicSize;
 			// zoom out
 			if (Input.GetKey(KeyCode.KeypadMinus)) {
-				// The size may overshoot 2300 by one frame's step and is snapped back on the next
-				// held frame, e.g. 2290 + 0.05 s × 500 = 2315, then 2300. The snap does not touch
-				// icon_size. Holding both keypad keys applies both branches, and their steps
-				// cancel out.
-				if (minimap_camera.camera.orthographicSize < 2300) { // maximaler Zoom-Out
-					minimap_camera.camera.orthographicSize += Time.deltaTime * 500;
-					icon_size += Time.deltaTime * 100;
-				} else {
-					minimap_camera.camera.orthographicSize = 2300;
-				}
+				zoom += Time.deltaTime * 500;
 			}
 			// zoom in
 			if (Input.GetKey(KeyCode.KeypadPlus)) {
-				// Same clamp for zoom in: at 230 with a 0.05 s frame the size drops to 205, then
-				// snaps to 220 on the next held frame.
-				if (minimap_camera.camera.orthographicSize > 220) { // maximaler Zoom-In
-					minimap_camera.camera.orthographicSize -= Time.deltaTime * 500;
-					icon_size -= Time.deltaTime * 100;
-				} else {
-					minimap_camera.camera.orthographicSize = 220;
-				}
+				zoom -= Time.deltaTime * 500;
+			}
+			// Both keys are summed before the clamp, so holding both still cancels out. The
+			// clamp keeps the size between 220 (maximaler Zoom-In) and 2300 (maximaler Zoom-Out)
+			// on every frame, e.g. 2290 + 0.05 s × 500 = 2315 becomes 2300 at once, and
+			// icon_size is derived from the clamped size, so it cannot drift at the limits.
+			if (Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.KeypadPlus)) {
+				zoom = Mathf.Clamp(zoom, 220f, 2300f);
+				minimap_camera.camera.orthographicSize = zoom;
+				icon_size = IconSizeForZoom(zoom);
 			}
 		}
 
